Nothing in the mod can tell whether the proximity voice chat integration is live. When that mod is missing or its layout has changed, the hook silently binds nothing. A status display or the voice chat setting needs to know whether the hook found its target and how many voice streams it has taken over.

Right now the Build patch resolves PeerVoiceStream, its _source field and BuildSource at run time. When any of them is missing, TargetMethod returns null and Prepare turns the patch off. That is correct, but the result is thrown away. The rest of the mod cannot tell "voice chat mod absent" apart from "hooked and working". The Postfix attaches an AcousticFilter and logs a line, but it keeps no record that another part of the mod could read.

I want two read-only static properties on VoiceChat. Present is true once all three lookups in Build's TargetMethod succeed. Handled counts the streams this mod newly attached its filter to. I set Present in TargetMethod itself because every lookup already happens there, and Prepare calls it, so the flag is settled before Harmony decides whether to patch. TargetMethod can run more than once, so the assignment has to be idempotent, and a plain assignment from the resolved method is. I could make Present depend on the NoMuffle target too. But the attachment is what makes voices go through this mod's filter, so Build alone decides it.

To count only new attachments, I split the `GetComponent ?? AddComponent` chain into a lookup and an `if (f == null)` branch. The branch adds the component and increments Handled. For a component that is really missing, that is equivalent. Unity's overloaded `==` also treats a destroyed component as missing, which the `??` chain did not. The log line and `f.Voice = true` stay as they are and still run for every stream, new or reused.

Two examples. With the voice chat mod absent, TypeByName returns null and Present stays false, the same as today apart from the flag being readable. When BuildSource runs twice on the same stream, the first call adds the filter and Handled becomes 1. The second call finds the existing filter and Handled stays at 1, while Voice is set and the line is logged both times. Handled never decreases when a stream is destroyed, so the doc comment must say it counts attachments this session, not live streams. A test should check that Present matches TargetMethod returning non-null, and that repeated builds on one source count once.

@@ -12,6 +12,19 @@
 {
     const string Stream = "ProximityVoiceChat.Voice.Audio.PeerVoiceStream";
     static FieldInfo s_source;
+
+    /// <summary>
+    /// True once the voice chat stream type, its _source field and BuildSource
+    /// were all found, so voice streams get this mod's filter. False when the
+    /// voice chat mod is absent or its layout no longer matches.
+    /// </summary>
+    internal static bool Present { get; private set; }
+
+    /// <summary>
+    /// Number of voice streams this mod's filter was attached to this session.
+    /// A stream rebuilt with its filter still in place is not counted again.
+    /// </summary>
+    internal static int Handled { get; private set; }
 
     // PeerVoiceStream.BuildSource is private, so the attachment is done
     // after it runs, reading its _source field. Patched as a target resolved
@@ -30,7 +43,9 @@
             // Cached here so Postfix can read it; Postfix only runs if this lookup succeeded.
             s_source = AccessTools.Field(t, "_source");
             if (s_source == null) return null;
-            return AccessTools.Method(t, "BuildSource");
+            var m = AccessTools.Method(t, "BuildSource");
+            Present = m != null;
+            return m;
         }
 
         static void Postfix(object __instance)
@@ -40,7 +55,12 @@
             if (!(s_source.GetValue(__instance) is AudioSource src) || src == null) return;
             // The hook runs this mod's own filter on every voice stream,
             // including other people's.
-            var f = src.GetComponent<AcousticFilter>() ?? src.gameObject.AddComponent<AcousticFilter>();
+            var f = src.GetComponent<AcousticFilter>();
+            if (f == null)
+            {
+                f = src.gameObject.AddComponent<AcousticFilter>();
+                Handled++;
+            }
             f.Voice = true;
             Plugin.Log.LogInfo($"[acoustics] voice chat: {src.name} handled here (HRTF, muffling)");
         }
